The Channel List dialog always lists every program, including the ones the user has marked Hidden. On a device with many subchannels, programs the user has deliberately hidden still take up space and make the list harder to read. The only sign that a program is hidden is its row in the list.

Add a "Show hidden channels" checkbox next to the scan button. It should start checked, so the dialog looks and behaves as it does today. While it is unchecked, hidden programs should drop out of the list. This includes a program the user hides and saves in that moment.

Today `showPrograms` clears the list view and adds the `displayItem` of every entry in `parentForm.curProgramList.programs.Values`, with no condition. The editor can set `flagHidden` through `hiddenCheck`, and `saveBtn_Click` writes it back and calls `saveCustomChannelInfo`. The dialog itself never uses that flag when filling the list. A program the user hides stays in the list exactly like a visible one.

The fix belongs in `showPrograms`, because every path that fills the list goes through it: the form's Load handler, the end of a scan, and now the new checkbox. I skip a program when it is flagged hidden and the box is unchecked. Putting the condition there means a rescan keeps the current filter without any extra work. That matters because `scanBtn_Click` calls `loadChannels` and then `showPrograms`.

I considered removing single rows instead of refilling, for example taking just the saved row out after a save. Refilling through `showPrograms` is simpler, and the rows are the programs' own `displayItem` objects, so re-adding them costs nothing. The method already wraps the work in BeginUpdate and EndUpdate, so a full refill does not flicker row by row. A text filter or a sort option would be a bigger feature. The hidden flag is the one piece of state this dialog already edits and then ignores.

The checkbox has to start checked so nothing changes by default. The dialog opens with every program listed, and anything that opens it and counts rows sees the same rows as before. In the designer code I set `Checked` and `CheckState` before attaching the CheckedChanged handler. That keeps construction from triggering a refill before `parentForm` data is even asked for. The Load handler still does the first fill. The box sits at the bottom left beside `scanBtn` and uses the same Bottom|Left anchor, so it moves with the button when the dialog is resized. Its TabIndex follows `closeBtn`.

Refilling affects the editor. After `Items.Clear`, any row that was selected is gone. I do not want to depend on whether clearing raises SelectedIndexChanged. So at the end of `showPrograms` I set `editGroup.Enabled` from `programsDisplay.SelectedItems.Count == 1`, the same test the selection handler uses. The editor then matches whatever selection remains after the refill, which will normally be none, so it goes back to disabled. `saveBtn_Click` already returns early unless exactly one row is selected, so a stale enabled state could not write anything anyway. Still, leaving the group enabled with no row behind it would be confusing.

After a save, I call `showPrograms` only when the program is now hidden and hidden programs are not shown. In every other case the row stays where it is, and its selection stays with it. The existing `updateDisplay` call already refreshes that row in place, and the comment about refreshing the row before saving the list is still true. Unhiding a program while the filter is in effect cannot happen from this dialog, because a hidden program has no row to select in that state. So that direction needs no handling.

Here is an example. Take a list of three programs, where the second has `flagHidden` true. Today the dialog always shows three rows. With the new code and the box checked, it still shows three. Uncheck the box and `showPrograms` runs from the CheckedChanged handler: the second program is skipped, two rows remain, and the editor is disabled. Now select the first row, tick Hidden and press Save Changes. The program is saved with `flagHidden` true, the refill skips it, and one row is left.

The `FormClosed` handler still clears `programsDisplay.Items`, so rows are released exactly as before. Items left out by the filter are no longer in this list view, so they have nothing to release. The title text built from `curProgramList.ToString()` does not change. It describes the program list, not the filtered view.

A test should pin down three things. When the dialog opens, the box is checked and the row count equals the number of programs, hidden ones included. Unchecking the box removes exactly the rows whose program is flagged hidden and leaves the editor group disabled. With the box unchecked, saving a selected program with Hidden ticked removes that row and still saves the flag through `saveCustomChannelInfo`. A scan run with the box unchecked should also keep the filter in effect. That follows from the scan going through `showPrograms`, and the test should confirm it.

The filter is not persisted between openings of the dialog. Each new dialog starts with the box checked. This keeps the stored channel data and any settings untouched and matches the request that the default view stay as it is now.

@@ -43,6 +43,7 @@
         private System.Windows.Forms.CheckBox hiddenCheck;
         private System.Windows.Forms.Button saveBtn;
         private System.Windows.Forms.Button closeBtn;
+        private System.Windows.Forms.CheckBox showHiddenCheck;
 
         public channelList(mainForm parentFormToSet)
         {
@@ -59,6 +60,8 @@
         /// <summary>
         /// Adds each program's own displayItem rather than a copy, so a later updateDisplay changes
         /// the row in place. BeginUpdate and EndUpdate keep the view from repainting once per row.
+        /// Programs flagged hidden are left out while the "Show hidden channels" box is unchecked.
+        /// The editor follows whatever selection is left after the refill.
         /// </summary>
         private void showPrograms()
         {
@@ -66,9 +69,11 @@
             programsDisplay.Items.Clear();
             foreach (program curProgram in parentForm.curProgramList.programs.Values)
             {
+                if (curProgram.flagHidden && !showHiddenCheck.Checked) continue;
                 programsDisplay.Items.Add(curProgram.displayItem);
             }
             programsDisplay.EndUpdate();
+            editGroup.Enabled = programsDisplay.SelectedItems.Count == 1;
             this.Text = "Channel List - " + parentForm.curProgramList.ToString();
         }
 
@@ -142,6 +147,16 @@
             // The row is refreshed before the whole user channel list is saved.
             selected.updateDisplay();
             parentForm.curProgramList.saveCustomChannelInfo();
+            // A program just marked hidden leaves the list while hidden programs are not shown.
+            if (selected.flagHidden && !showHiddenCheck.Checked) showPrograms();
+        }
+
+        /// <summary>
+        /// redraws the list with or without the programs flagged hidden
+        /// </summary>
+        private void showHiddenCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            showPrograms();
         }
 
         private void closeBtn_Click(object sender, EventArgs e)
@@ -188,6 +203,7 @@
             this.hiddenCheck = new System.Windows.Forms.CheckBox();
             this.saveBtn = new System.Windows.Forms.Button();
             this.closeBtn = new System.Windows.Forms.Button();
+            this.showHiddenCheck = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.majorEdit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.minorEdit)).BeginInit();
             this.editGroup.SuspendLayout();
@@ -332,6 +348,19 @@
             this.closeBtn.UseVisualStyleBackColor = true;
             this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
             // 
+            // showHiddenCheck
+            // 
+            this.showHiddenCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.showHiddenCheck.AutoSize = true;
+            this.showHiddenCheck.Checked = true;
+            this.showHiddenCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.showHiddenCheck.Location = new System.Drawing.Point(175, 384);
+            this.showHiddenCheck.Name = "showHiddenCheck";
+            this.showHiddenCheck.TabIndex = 4;
+            this.showHiddenCheck.Text = "Show hidden channels";
+            this.showHiddenCheck.UseVisualStyleBackColor = true;
+            this.showHiddenCheck.CheckedChanged += new System.EventHandler(this.showHiddenCheck_CheckedChanged);
+            // 
             // channelList
             // 
             this.CancelButton = this.closeBtn;
@@ -342,6 +371,7 @@
             this.Controls.Add(this.scanBtn);
             this.Controls.Add(this.editGroup);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.showHiddenCheck);
             this.MinimumSize = new System.Drawing.Size(600, 300);
             this.Name = "channelList";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
